On the finance-record toolbar, a button whose definition has no plugin path and whose method name matches no built-in form looks like any other, yet clicking it does nothing and gives no message. Frm_ChildAccount is one such name. Users cannot tell an unfinished or misconfigured entry from a broken program. Such buttons should stay on the toolbar but be greyed out from the moment it loads. Plugin buttons, including the message for a missing file, and the working built-in form must behave as they do today. Making another built-in form available should take one registration, not matching changes in several places.

The toolbar is built from database rows, and every row becomes an enabled ButtonItem wired to ButtonItem_Click. Nothing at that point asks whether the row leads anywhere. The answer only comes out at click time, when an empty ClassPath sends the code into a switch on the lower-cased method name. That switch has two cases, and one of them, "frm_childaccount", is just a break. There is no default branch, so any other name falls through in the same silence.

The cause is that the knowledge of which built-in forms exist lives only in the body of that switch. The loop that creates the buttons cannot consult it, so it cannot mark a dead button. I could write a second list of known names next to the loop, but then the list and the switch would have to be kept in step by hand, and the first forgotten name would grey out a button that works. I want one place that both the loop and the click handler read.

A dictionary from method name to an opening action does that. The loop needs ContainsKey, and the handler needs TryGetValue followed by a call. MethodInvoker fits as the value type, because it takes no arguments, returns nothing and comes from System.Windows.Forms, which is already imported. The only new import is System.Collections.Generic.

The dictionary is a field with an initialiser, and the entry is made in the load handler. I know the form also has a parameterless constructor besides the one taking a name and a text, so filling the table inside one constructor would leave it empty for forms made through the other. A field initialiser cannot refer to an instance method, so the entry itself has to wait for running code. The load handler is the natural spot, as long as the entry comes before CreatButtons. If it came after, the lookup would find an empty table and the one working built-in button would be greyed out too.

I assign the entry through the indexer rather than with Add. If the load handler ever runs twice on the same instance, the indexer overwrites the entry with the same action, whereas Add would throw on the duplicate key.

The current comparison lower-cases the method name and matches it against lower-case literals. I move that to a dictionary using StringComparer.OrdinalIgnoreCase, so the registration can be written as Frm_FinancialIngredient and still match any casing stored in the database. The only difference I can think of is a culture with unusual casing rules for the letter I, where ToLower could miss a name in capitals and the ordinal comparison does not. That is harmless.

The second awkwardness is the Tag. It holds five strings in a fixed order, with the method name at both index 1 and index 4, and the handler tests index 0 and switches on index 4. The loop now has to ask the same question as the handler, namely whether a row is a plugin row, and I do not want a second piece of code depending on bare positions. So each row becomes a small private FinanceButton with named fields and an IsPlugin property. The loop and the handler then share one definition of a plugin row: ClassPath is neither null nor empty, exactly the test made today.

DynamicInvoke still has to receive its string array. Its own code probably reads the array by position, so I keep the layout exactly: ClassPath, MethodName, AssemblyPath, ClassName, MethodName. ToInvokeArguments is the only place that knows this order, and its comment says the order must stay. The one difference is that the array is built afresh on each click instead of being the same instance held in Tag. That should not matter unless something writes into the array and expects to find the change later, which I consider unlikely but would check.

Take a row with ButtonName "A", an empty ClassPath and MethodName "Frm_ChildAccount". At present the button is enabled, the click reaches the switch with "frm_childaccount", hits the break and ends. Under the new code IsPlugin is false and the dictionary has no such key, so Enabled is set to false while the toolbar is being built. The button still appears with the text "A", but it cannot be clicked.

Now take an empty ClassPath with MethodName "Frm_FinancialIngredient". Today the switch constructs the form, sets its TabPage when the parent form has a parent, sets ReflashMethod to "IReflash", passes this form as the parent and shows it. With the change, the key is found during loading, so the button stays enabled, and the click runs OpenFinancialIngredient, which holds those same statements in the same order. A row whose ClassPath is, say, "x.dll" never consults the dictionary at all. It goes through the same File.Exists check under the Plugin folder of the current directory as before.

I deliberately leave a missing plugin file out of the greying. The existing message says the file may have been removed or may be in the middle of being patched, so its absence can be temporary, and a state decided once at load would go stale. Checking at click time is right for files, while the set of built-in forms is fixed for the life of the form and can safely be decided up front.

I also considered showing a message box when a dead button is clicked, to mirror the missing-file case. That would end the silence, but it still invites a click that can never succeed. Hiding the button would be worse for whoever maintains the definitions, because a mistyped method name would simply make an entry vanish. A greyed button keeps the entry in view and is honest about it. If other code re-enables it later, the click finds no entry and does nothing, as it does now.

A null database value needs no special handling. ToString on DBNull gives an empty string, so MethodName is never null and the dictionary lookup cannot throw on it. An empty method name with an empty ClassPath finds no entry and is greyed out, which is correct. The columns read are the same five as before, so a result set lacking one of them still fails during loading. Because Tag changes type, any code elsewhere that reads these buttons' Tag as a string array would get null. That is probably nobody, since the handler sits beside the loop, but it is worth a search.

A test should pin down the four kinds of row: a plugin path, the registered built-in name in mixed case, Frm_ChildAccount, and an unknown name. The first two should give enabled buttons and the last two disabled ones, with every row present on the toolbar. It should also check that the array handed to DynamicInvoke has five elements in the order given above. The header comment describes the Tag as a string array read back by position, so it has to be reworded along with the code.

@@ -1,11 +1,12 @@
 /*
  * Builds the finance-record toolbar at load time from button definitions read from the database,
  * and routes each click either to a plugin file through DynamicInvoke or to a built-in form chosen
- * by name. Button metadata travels from each query row into the button's Tag as a string array,
- * which the click handler reads back by position. Unloads disposes the form once, and another
- * handler opens a test tool in a new frame.
+ * by name. Each query row becomes a FinanceButton kept in the button's Tag, and a button with
+ * neither a plugin path nor a built-in form is shown disabled. Unloads disposes the form once, and
+ * another handler opens a test tool in a new frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -22,6 +23,11 @@
     public partial class Frm_FinanceRecord : FrmBaseFrame
     {
 
+        // Built-in forms by button method name, ignoring case. A button without a ClassPath works
+        // only if its method name has an entry here; the entries are made when the form loads.
+        private readonly Dictionary<string, MethodInvoker> builtInForms
+            = new Dictionary<string, MethodInvoker>(StringComparer.OrdinalIgnoreCase);
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -37,6 +43,8 @@
         private void _Frm_FinanceRecord_Load(object sender, EventArgs e)
         {
             LoadItemsImages();
+            // CreatButtons checks each button against builtInForms, so the entries come first.
+            builtInForms["Frm_FinancialIngredient"] = OpenFinancialIngredient;//财务成分确定
             // CreatButtons also calls LoadItemsImages itself before querying.
             CreatButtons();
         }
@@ -66,21 +74,19 @@
 
             foreach (DataRow dr in dtResult.Rows)
             {
-                string ButtonName = dr["ButtonName"].ToString();
-                string MethodName = dr["MethodName"].ToString();
-                string ClassName = dr["ClassName"].ToString();
-                string ClassPath = dr["ClassPath"].ToString();
-                string AssemblyPath = dr["AssemblyPath"].ToString();
-                string methodName = dr["MethodName"].ToString();
+                FinanceButton define = new FinanceButton(dr);
 
                 ButtonItem button = new ButtonItem();
-                button.Name = ButtonName;
-                button.Text = dr["ButtonName"].ToString();
+                button.Name = define.ButtonName;
+                button.Text = define.ButtonName;
                 button.Click += new System.EventHandler(this.ButtonItem_Click);
-                // Tag order is ClassPath, MethodName, AssemblyPath, ClassName, MethodName again;
-                // the click handler tests index 0 and switches on index 4, so this order must be
-                // kept.
-                button.Tag = new string[] { ClassPath, MethodName, AssemblyPath, ClassName, methodName };
+                button.Tag = define;
+                // A button that leads nowhere stays visible but greyed out. A missing plugin file
+                // is not checked here, because it may be back by the time of the click.
+                if (!define.IsPlugin && !builtInForms.ContainsKey(define.MethodName))
+                {
+                    button.Enabled = false;
+                }
                 this.toolBarPanelDock1.Items.Add(button);
             }
 
@@ -90,20 +96,32 @@
         #endregion
 
         #region 按钮点击事件
+        private void OpenFinancialIngredient()
+        {
+            Frm_FinancialIngredient frm_TotalReceipt = new Frm_FinancialIngredient("收货", "财务成分确定(仅管理使用)");
+            // TabPage is set only when the parent form has a parent, and becomes null if that
+            // grandparent is not a TabPage.
+            if (null != this.ParentForm.Parent)
+                frm_TotalReceipt.TabPage = this.ParentForm.Parent.Parent as TabPage;
+            frm_TotalReceipt.ReflashMethod = "IReflash";
+            frm_TotalReceipt.SetParentForm(this);
+            frm_TotalReceipt.Show();
+        }
+
         private void ButtonItem_Click(object sender, EventArgs e)
         {
             ButtonItem tool = sender as ButtonItem;
-            string[] str_Method = tool.Tag as string[];
-            // A Tag that is not a string array gives null here, and the click does nothing.
-            if (str_Method != null && str_Method.Length > 0)
-            {
-                if (!string.IsNullOrEmpty(str_Method[0]))
+            FinanceButton define = tool.Tag as FinanceButton;
+            // A Tag that is not a FinanceButton gives null here, and the click does nothing.
+            if (define != null)
+            {
+                if (define.IsPlugin)
                 {
                     // The path is built from the current working directory, not the executable's
                     // folder; a missing file only shows an error message.
-                    if (File.Exists(Environment.CurrentDirectory + "/Plugin/" + str_Method[0]))
+                    if (File.Exists(Environment.CurrentDirectory + "/Plugin/" + define.ClassPath))
                     {
-                        DynamicInvoke(str_Method);
+                        DynamicInvoke(define.ToInvokeArguments());
                     }
                     else
                     {
@@ -112,22 +130,12 @@
                 }
                 else
                 {
-                    // An empty ClassPath selects a built-in form by lower-cased method name;
-                    // "frm_childaccount" and unknown names do nothing.
-                    switch (str_Method[4].ToLower())
+                    // An empty ClassPath selects a built-in form by method name; a name without an
+                    // entry does nothing, and its button is disabled when the toolbar is built.
+                    MethodInvoker openForm;
+                    if (builtInForms.TryGetValue(define.MethodName, out openForm))
                     {
-                        case "frm_childaccount":
-                            break;
-                        case "frm_financialingredient"://财务成分确定
-                            Frm_FinancialIngredient frm_TotalReceipt = new Frm_FinancialIngredient("收货", "财务成分确定(仅管理使用)");
-                            // TabPage is set only when the parent form has a parent, and becomes
-                            // null if that grandparent is not a TabPage.
-                            if(null != this.ParentForm.Parent)
-                                frm_TotalReceipt.TabPage = this.ParentForm.Parent.Parent as TabPage;
-                            frm_TotalReceipt.ReflashMethod = "IReflash";
-                            frm_TotalReceipt.SetParentForm(this);
-                            frm_TotalReceipt.Show();
-                            break;
+                        openForm();
                     }
                 }
             }
@@ -157,5 +165,38 @@
                 ("Frm_RRecordTest", "Frm_RRecordTest", "报错测试工具",
                 MagicName.OldTabControl, Parameters.OldPro_ProPara.FromMenu);
         }
+
+        /// <summary>
+        /// 一行按钮定义，保存在按钮的Tag中
+        /// </summary>
+        private class FinanceButton
+        {
+            public readonly string ButtonName;
+            public readonly string MethodName;
+            public readonly string ClassPath;
+            private readonly string ClassName;
+            private readonly string AssemblyPath;
+
+            public FinanceButton(DataRow dr)
+            {
+                ButtonName = dr["ButtonName"].ToString();
+                MethodName = dr["MethodName"].ToString();
+                ClassName = dr["ClassName"].ToString();
+                ClassPath = dr["ClassPath"].ToString();
+                AssemblyPath = dr["AssemblyPath"].ToString();
+            }
+
+            // A row with a ClassPath is served by a plugin file, any other by a built-in form.
+            public bool IsPlugin
+            {
+                get { return !string.IsNullOrEmpty(ClassPath); }
+            }
+
+            // The array handed to DynamicInvoke; its order, with MethodName twice, must be kept.
+            public string[] ToInvokeArguments()
+            {
+                return new string[] { ClassPath, MethodName, AssemblyPath, ClassName, MethodName };
+            }
+        }
     }
 }
